The bio-data row keeps the qualification start year as text and the end year as a number. Every report or caller that wants to show how long a qualification took has to parse the start year on its own, and each may handle blanks or bad text differently. The row should give the start year as a number and the span in years. When either year is missing or unreadable, it should give no value instead of a wrong one.

In the qualification group, `employeequalificationfromyear` is a string and `employeequalificationtoyear` is a decimal, and both sit behind plain accessors. The field comment already says the two cannot be compared until the start year is parsed. Its example is a from year of "2015" and a to year of 2019, which gives a span of 4 only after conversion. The class offers nothing for this step, so each consumer has to repeat it. The row exists to feed a flat report, and it is filled one property at a time by copying from another report row. Deriving the span from data the row already holds is therefore its own job, and a good fit for it.

I want two read-only properties. `EmployeeQualificationFromYearValue` is a nullable decimal. It returns null for a null, empty or whitespace start year, and also when `decimal.TryParse` rejects the text. `EmployeeQualificationYearSpan` is also a nullable decimal. It subtracts the parsed start year from `employeequalificationtoyear`. It returns null when the start year is unreadable or when the end year is still 0. As the file's own comments point out, 0 cannot be told apart from "never assigned". Returning null is better than returning a number like -2015 that looks real.

I could change the field's type to decimal, or add a settable numeric twin. Changing the type would break the string setter that mappers and callers rely on today, and it could disturb any mapping from stored data. Computed getters leave every existing property, and every line that assigns to them, exactly as they are. I use the parameterless `decimal.TryParse` because the rest of the file calls nothing culture-specific. Its default number style already accepts surrounding spaces, and whole years parse the same in any culture. If some reflection-based mapper writes this DTO, it probably skips properties that have no setter. That still needs checking, but no setter means nothing new can be assigned.

Some edge cases matter. A start year of "2015" with an end year of 2019 gives 2015 and a span of 4, where today no value is available. " 2015 " gives the same result. A start year of "2015-16" or "N/A" gives null for both properties. A valid start year with an end year still at 0 parses, but the span is null. An end year earlier than the start year is left as a negative span and not hidden. That is a data problem a report reader should see, not something to mask. Nothing caps the span.

The field comment that describes the parse needs a line pointing to the new properties so it stays accurate. The comment above `EmployeeNomineeId` about its position stays true, because the new getters go before it and touch only qualification fields. A test should cover these cases: "2015" with 2019 gives 4; a null start year gives null; an end year of 0 gives a null span but a parsed start year; a non-numeric start year gives null; and a reversed pair gives a negative value.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The qualification start year is a string while the end year is a decimal. Comparing them
         /// needs the start year parsed first: for a from year of "2015" and a to year of 2019, the
-        /// span is 4 only after "2015" becomes a number.
+        /// span is 4 only after "2015" becomes a number. The row does that parse itself through
+        /// EmployeeQualificationFromYearValue and EmployeeQualificationYearSpan.
         /// </summary>
         string employeequalificationfromyear;
         decimal employeequalificationtoyear;
@@ -107,6 +108,36 @@
         public string EmployeeQualificationGrade { get => employeequalificationgrade; set => employeequalificationgrade = value; }
         public string EmployeeQualificationRemarks { get => employeequalificationremarks; set => employeequalificationremarks = value; }
         /// <summary>
+        /// The qualification start year read as a number, or null when the stored text is empty or
+        /// cannot be read as a number. Surrounding spaces are ignored.
+        /// </summary>
+        public decimal? EmployeeQualificationFromYearValue
+        {
+            get
+            {
+                decimal fromYear;
+                if (string.IsNullOrWhiteSpace(employeequalificationfromyear))
+                    return null;
+                if (decimal.TryParse(employeequalificationfromyear, out fromYear))
+                    return fromYear;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Years from the qualification start year to its end year. Null when the start year cannot
+        /// be read as a number or the end year is still 0. A reversed pair gives a negative span.
+        /// </summary>
+        public decimal? EmployeeQualificationYearSpan
+        {
+            get
+            {
+                decimal? fromYear = EmployeeQualificationFromYearValue;
+                if (!fromYear.HasValue || employeequalificationtoyear == 0)
+                    return null;
+                return employeequalificationtoyear - fromYear.Value;
+            }
+        }
+        /// <summary>
         /// The position of this property among the qualification properties has no effect, because
         /// it reads and writes only its own field, which is declared last.
         /// </summary>
